The action tests mostly cover the path where a write succeeds. The failure and cancel paths are only partly covered.

Rollback is checked for one refused table per action. The issue failure never checks that nothing was printed. Nobody cancels the amanets dialog after typing rows, answers No to the first transfer question, or deletes both boxes. Confirming two amanet lists in a row is never tried. The printed reports are never checked for leaving out other locations.

Sharpen the existing cases and add the missing ones, so that every action is pinned to write and print nothing unless it fully goes ahead.

The file drives the stock screen through its buttons and grid keys. It then checks the database with SQL counts and the printer file through the text appended to Host.Printed. For each action it holds one success case and a few ways of backing out. Those backing-out cases are thinner than the success cases. That matters most here, because an action that fails halfway can leave stray heads, positions or moved stock.

The clearest gap is the combined refusal test. It refuses only Documents_Stock_Link rows of type 10006 for the issue. For the issue it checks that no head, no position and the stock at 0001 remain. It never checks Printed() for the issue, although its name promises that nothing is printed. For the uncounted amanets it refuses only Position rows of type 10009. An issue writes a head, a DelNote, positions and link rows, as the success test shows with Count("DelNote WHERE DocType = 10006") and the link count. A transaction that wraps only some of these writes would pass today if the unwrapped write comes first and succeeds while the refused one comes last. Refusing a single table at the end of the chain cannot tell these apart.

I therefore split the combined test into two theories. One runs the issue with each of Head, DelNote, Position and Documents_Stock_Link refusing type 10006. The other runs the amanets dialog with each of Head, DelNote and Position refusing type 10009. Every check of the old test survives in the matching case: the Documents_Stock_Link row keeps the original issue assertions, and the Position row keeps the original amanets ones. Each issue case now also asserts no DelNote, no link of type 10006, no stock at location '0', and an empty printer file.

I considered keeping one test and looping over the tables inside it. The Refusing helper drops its constraint in finally, so a loop would work. But a failure in the first table would hide the others, and xUnit would report a single red test with no hint of which step leaked. InlineData gives one result per table, and Xunit is already imported, so Theory needs nothing new.

The split also gives the amanets case its own fresh form. Before, it ran after a failed issue with location 0001 still chosen, which mixed two states. Now it opens the screen with no stock at all. The dialog helper still sets Abort if the work leaves the dialog open, so a refused write that keeps the dialog up cannot hang the theory.

The No answers need the same care. AnsweringNoIssuesNothing checks only that no head exists and the stock stays at 0001. A No that wrongly went on to write positions, or to print, would pass. I add checks for DelNote, Position, stock at '0', the printer file, and that the question is the single message. I also check that the issue button is still visible, because location 0001 is still chosen and still holds stock.

The transfer is the riskiest action and has no test for a No on its first question. AMismatchAnsweredNoKeepsTheStock answers Yes and then No. A new fact answers only No. It then expects that question to be the one message, C200 at 0001 to stay at 3, one stock row with OwnCode 1, nothing at 0002, and an empty printer file.

Take Db.Stock(1, "0001", "C200", 3) with the count INV1 chosen. Today, when no answers are queued, the transfer takes C200 to 6, as the failed-print test asserts. With the new No the amount must read 3 and Printed() must be "". I also tighten the mismatch-No test, the packing-blocked test and the zero-count test. In the first two, the C050 row that a real transfer creates at 0002 must not appear, and in the latter two nothing may be printed.

The failed-print transfer currently proves only that C200 reaches 6. "The transfer stands" should mean the whole reconciliation. Location 0002 has no stock there and C050 appears with 2 in the first transfer test, which comes from the count document. So I assert that C050 at 0002 is 2 here as well.

For boxes, the tests delete one box or answer No once. Two new facts cover deleting BOX1 and then BOX2, and answering No and then pressing Delete again. In the first, the two questions must name their own boxes and the grid must end up empty. Every table in BoxTables must then count 0. Before, every count went from 2 to 1 or stayed at 2. The comment on BoxTables describes exactly that, so it has to mention 0 as well.

In the second, the queued No answers only the first question and the second press finds no answer queued. That makes two identical questions about BOX1, one row left and counts of 1. I compare the message list against an array rather than calling a counting extension on it, because the class already has its own static Count.

The uncounted amanets success test checks the printed line only for Banka Sever and the stored position only for Pošta Center. I add the mirror checks, and a fact that confirms two dialogs one after the other. That fact expects two FREE heads, each tied to a position of type 10009, two DelNotes, two positions, and two reports split on "Report: ". Each report must start with CRUncountedAmanets and list only its own row. This pins that rows from the first dialog do not leak into the second document or report.

Cancel is tested only on an untouched dialog. The new fact types two valid rows and then presses btnCancel. Both rows pass the leave-row checks, so only Cancel can discard them. Inside the timer it asserts that the dialog's result is Cancel, so the fallback Abort cannot mask a Cancel that did nothing. Afterwards it expects no head, DelNote, position or printed text.

Finally, the print test prints for 0001 with nothing anywhere else, so it cannot show that the report is filtered by location. I add 5 units of C010 at 0002 before opening the screen. C010 must then appear in neither report: no "| 200 | 20.00" money row, and no C010 or "| 0002 |" pieces row. The existing 0001 lines must still read as they do now.

The header comment gains a sentence saying that every write is also checked for cancel, No and refusal at any of its tables.

@@ -5,7 +5,9 @@
  * screen through its buttons, grid keys, or a timer for a modal dialog. It then checks rows with
  * SQL counts, the message texts, and the text the report stub appended to Host.Printed. Answers
  * queued on CustomMessageBox decide the next questions. Where none are queued, the tests expect
- * the action to go ahead.
+ * the action to go ahead. Each write is also checked from the other side: when it is cancelled,
+ * answered No, or refused by the database at any of its tables, no row is left behind and nothing
+ * is printed.
  */
 using System;
 using System.IO;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// After OpenOnBoxes each of these tables (filtered where needed) holds one row per box.
-        /// The delete tests therefore expect every count to fall from 2 to 1, or to stay at 2.
+        /// The delete tests therefore expect every count to fall from 2 to 1, or to 0 when both
+        /// boxes go, or to stay at 2.
         /// </summary>
         private static readonly string[] BoxTables = { "Documents_Stock_Link", "Stock", "Position", "Products WHERE Type = 1017", "Object WHERE Type = 1017" };
 
@@ -91,6 +94,38 @@
 
             Assert.Equal(new[] { "BOX1", "BOX2" }, Host.Shown(Host.Grid(form, "dgvBoxes"), "Škatla ID"));
             Assert.All(BoxTables, table => Assert.Equal(2, Count(table)));
+        }
+
+        [Fact]
+        public void DeletingBothBoxesEmptiesTheGridAndAllTheirRows()
+        {
+            StockInvForm form = OpenOnBoxes();
+            Host.Call(Host.Grid(form, "dgvBoxes"), "ProcessDataGridViewKey", new KeyEventArgs(Keys.Delete));
+            // After BOX1 is gone, BOX2 is made current and deleted the same way. Each delete is
+            // expected to ask its own question, naming its own box.
+            Host.Choose(Host.Grid(form, "dgvBoxes"), "Škatla ID", "BOX2");
+            Host.Call(Host.Grid(form, "dgvBoxes"), "ProcessDataGridViewKey", new KeyEventArgs(Keys.Delete));
+
+            Assert.Equal(new[] { "Ste prepričani, da želite izbrisati škatlo s serijsko številko BOX1?",
+                "Ste prepričani, da želite izbrisati škatlo s serijsko številko BOX2?" }, CustomMessageBox.Messages);
+            Assert.Empty(Host.Shown(Host.Grid(form, "dgvBoxes"), "Škatla ID"));
+            Assert.All(BoxTables, table => Assert.Equal(0, Count(table)));
+        }
+
+        [Fact]
+        public void AnsweringNoThenDeletingAgainRemovesTheBox()
+        {
+            StockInvForm form = OpenOnBoxes();
+            // The queued No answers only the first question. The second press finds no answer
+            // queued, so it asks again about BOX1, which is still current, and goes ahead.
+            CustomMessageBox.Answers.Enqueue(CustomMessageBoxResult.No);
+            Host.Call(Host.Grid(form, "dgvBoxes"), "ProcessDataGridViewKey", new KeyEventArgs(Keys.Delete));
+            Host.Call(Host.Grid(form, "dgvBoxes"), "ProcessDataGridViewKey", new KeyEventArgs(Keys.Delete));
+
+            Assert.Equal(new[] { "Ste prepričani, da želite izbrisati škatlo s serijsko številko BOX1?",
+                "Ste prepričani, da želite izbrisati škatlo s serijsko številko BOX1?" }, CustomMessageBox.Messages);
+            Assert.Equal(new[] { "BOX2" }, Host.Shown(Host.Grid(form, "dgvBoxes"), "Škatla ID"));
+            Assert.All(BoxTables, table => Assert.Equal(1, Count(table)));
         }
 
         private static Button IssueButton(StockInvForm form) { return Host.Field<Button>(form, "buttonFreeIssueEverything"); }
@@ -137,12 +172,19 @@
             Db.Stock(1, "0001", "C200", 4);
             StockInvForm form = Host.Open();
             Host.Choose(Host.Grid(form, "dgvLocation"), "Code", "0001");
-            // The No is queued before the click, so it answers the issue question, and neither a
-            // head is written nor the stock moved.
+            // The No is queued before the click, so it answers the issue question. That question
+            // is expected to be the only message, nothing is written, moved or printed, and the
+            // button stays visible for a later issue.
             CustomMessageBox.Answers.Enqueue(CustomMessageBoxResult.No);
             IssueButton(form).PerformClick();
+            Assert.Single(CustomMessageBox.Messages);
             Assert.Equal(0, Count("Head"));
+            Assert.Equal(0, Count("DelNote"));
+            Assert.Equal(0, Count("Position"));
             Assert.Equal(1, Count("Stock WHERE LocCode = '0001'"));
+            Assert.Equal(0, Count("Stock WHERE LocCode = '0'"));
+            Assert.Equal("", Printed());
+            Assert.True(IssueButton(form).Visible);
         }
 
         /// <summary>Runs the action while the database refuses the table's rows of the document type.</summary>
@@ -156,28 +198,48 @@
             finally { Db.Exec("ALTER TABLE db2nspajek." + table + " DROP CONSTRAINT refused"); }
         }
 
-        [Fact]
-        public void AnIssueOrAListOfUncountedAmanetsThatFailsToBeWrittenLeavesNoRowsAndIsNotPrinted()
+        [Theory]
+        [InlineData("Head")]
+        [InlineData("DelNote")]
+        [InlineData("Position")]
+        [InlineData("Documents_Stock_Link")]
+        public void AnIssueThatFailsToBeWrittenLeavesNoRowsAndIsNotPrinted(string refused)
         {
             Db.Stock(1, "0001", "C200", 4);
             StockInvForm form = Host.Open();
             Host.Choose(Host.Grid(form, "dgvLocation"), "Code", "0001");
-            // With link rows of type 10006 refused, the test expects no head, no position, and the
-            // stock still at 0001. The issue's writes must therefore be undone together.
-            Refusing("Documents_Stock_Link", 10006, () => IssueButton(form).PerformClick());
+            // Whichever of the issue's four tables refuses its rows of type 10006, the test
+            // expects no head, no DelNote, no position, no link, the stock still at 0001 and
+            // nothing at '0', and an empty printer file. The issue's writes must therefore be
+            // undone together, whichever of them fails.
+            Refusing(refused, 10006, () => IssueButton(form).PerformClick());
             Assert.Equal(0, Count("Head"));
+            Assert.Equal(0, Count("DelNote"));
             Assert.Equal(0, Count("Position"));
+            Assert.Equal(0, Count("Documents_Stock_Link WHERE DocType = 10006"));
             Assert.Equal(1, Count("Stock WHERE LocCode = '0001'"));
-
-            // In the second case the positions of type 10009 are refused while the dialog enters
-            // one row. The test expects no head, no DelNote, and an empty printer file.
-            Refusing("Position", 10009, () => OnUncountedAmanets(form, (dialog, grid) =>
+            Assert.Equal(0, Count("Stock WHERE LocCode = '0'"));
+            Assert.Equal("", Printed());
+        }
+
+        [Theory]
+        [InlineData("Head")]
+        [InlineData("DelNote")]
+        [InlineData("Position")]
+        public void AListOfUncountedAmanetsThatFailsToBeWrittenLeavesNoRowsAndIsNotPrinted(string refused)
+        {
+            StockInvForm form = Host.Open();
+            // The table's rows of type 10009 are refused while the dialog enters one row. Whichever
+            // table refuses, the test expects no head, no DelNote, no position, and an empty
+            // printer file.
+            Refusing(refused, 10009, () => OnUncountedAmanets(form, (dialog, grid) =>
             {
                 TypeRow(grid, "Banka Sever", "1");
                 Press(dialog, "btnOK");
             }));
             Assert.Equal(0, Count("Head"));
             Assert.Equal(0, Count("DelNote"));
+            Assert.Equal(0, Count("Position"));
             Assert.Equal("", Printed());
         }
 
@@ -260,6 +322,39 @@
             Assert.Equal(2, Count("Position WHERE DocType = 10009"));
             Assert.Contains("Report: CRUncountedAmanets", Printed());
             Assert.Contains("Banka Sever | 1", Printed());
+            Assert.Contains("Pošta Center | 3", Printed());
+            Assert.Equal(1, Count("Position WHERE DocType = 10009 AND Code = 'FREEITEM0000' AND AddParam1 = 'Banka Sever' AND Amount1 = 1"));
+        }
+
+        [Fact]
+        public void EachListOfUncountedAmanetsIsItsOwnDocumentAndReport()
+        {
+            StockInvForm form = Host.Open();
+            OnUncountedAmanets(form, (dialog, grid) =>
+            {
+                TypeRow(grid, "Pošta Center", "3");
+                Press(dialog, "btnOK");
+            });
+            OnUncountedAmanets(form, (dialog, grid) =>
+            {
+                TypeRow(grid, "Banka Sever", "1");
+                Press(dialog, "btnOK");
+            });
+
+            // Two dialogs confirmed one after the other are expected to give two FREE heads, each
+            // with its own position, two DelNotes, and two reports that each list only their own
+            // row.
+            Assert.Equal(2, Count("Head WHERE DocType = 10009 AND Head LIKE 'FREE%'"));
+            Assert.Equal(2, Count("Head WHERE DocType = 10009 AND Head IN (SELECT Head FROM db2nspajek.Position WHERE DocType = 10009)"));
+            Assert.Equal(2, Count("DelNote WHERE DocType = 10009"));
+            Assert.Equal(2, Count("Position WHERE DocType = 10009"));
+            string[] reports = Printed().Split(new[] { "Report: " }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(2, reports.Length);
+            Assert.All(reports, report => Assert.StartsWith("CRUncountedAmanets", report));
+            Assert.Contains("Pošta Center | 3", reports[0]);
+            Assert.DoesNotContain("Banka Sever", reports[0]);
+            Assert.Contains("Banka Sever | 1", reports[1]);
+            Assert.DoesNotContain("Pošta Center", reports[1]);
         }
 
         [Fact]
@@ -274,6 +369,25 @@
                 Press(dialog, "btnCancel");
             });
             Assert.Equal(0, Count("Head"));
+            Assert.Equal("", Printed());
+        }
+
+        [Fact]
+        public void CancellingAfterTypingRowsWritesNothing()
+        {
+            StockInvForm form = Host.Open();
+            OnUncountedAmanets(form, (dialog, grid) =>
+            {
+                // Both rows pass their checks when they are left, so only Cancel can throw them
+                // away. The dialog is expected to close as cancelled, not by the helper's Abort.
+                TypeRow(grid, "Pošta Center", "3");
+                TypeRow(grid, "Banka Sever", "1");
+                Press(dialog, "btnCancel");
+                Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
+            });
+            Assert.Equal(0, Count("Head"));
+            Assert.Equal(0, Count("DelNote"));
+            Assert.Equal(0, Count("Position"));
             Assert.Equal("", Printed());
         }
 
@@ -315,6 +429,8 @@
         public void PrintingSendsTheMoneyOrThePiecesReport()
         {
             Db.Stock(1, "0001", "C200", 4);
+            // The C010 at 0002 is not at the chosen location, so neither report may show it.
+            Db.Stock(2, "0002", "C010", 5);
             StockInvForm form = Host.Open();
             Host.Choose(Host.Grid(form, "dgvLocation"), "Code", "0001");
             Host.Panels(form).buttonPrint.PerformClick();
@@ -342,6 +458,11 @@
             Assert.Contains("2 € | 100 | 200.00", reports[0]);
             Assert.StartsWith("CRPerOBjectReport", reports[1]);
             Assert.Contains("C200 | 0001 | Sortirka | 2 EUR | 4.0000 | rola", reports[1]);
+            // The 5 units of C010 at 0002 would be 200 coins worth 20.00 €, and they are expected
+            // in neither report.
+            Assert.DoesNotContain("| 200 | 20.00", reports[0]);
+            Assert.DoesNotContain("C010", reports[1]);
+            Assert.DoesNotContain("| 0002 |", reports[1]);
         }
 
         private static StockInvForm OpenOnCount()
@@ -401,6 +522,8 @@
             // The stock is expected to be moved even though the report could not be written, so
             // the transfer does not depend on printing.
             Assert.Equal(6, Amount("0001", "C200"));
+            // The whole reconciliation stands, including the C050 that the count adds at 0002.
+            Assert.Equal(2, Amount("0002", "C050"));
             Assert.StartsWith("Prenos inventure v aktivno zalogo je bil izveden, poročila pa ni bilo mogoče natisniti!", CustomMessageBox.Messages.Last());
         }
 
@@ -416,6 +539,24 @@
             Host.Panels(form).buttonPrenos.PerformClick();
             Assert.Equal(3, Amount("0001", "C200"));
             Assert.Equal(1, Count("Stock WHERE OwnCode = 1"));
+            Assert.Equal(0, Count("Stock WHERE LocCode = '0002'"));
+            Assert.Equal("", Printed());
+        }
+
+        [Fact]
+        public void AnsweringNoToTheFirstTransferQuestionChangesNothing()
+        {
+            Db.Stock(1, "0001", "C200", 3);
+            StockInvForm form = OpenOnCount();
+            // The single No answers the first question, so the mismatch question is never
+            // reached. The first question is expected to be the only message, the stock stays at
+            // 3 in its single row, no C050 appears at 0002, and nothing is printed.
+            CustomMessageBox.Answers.Enqueue(CustomMessageBoxResult.No);
+            Host.Panels(form).buttonPrenos.PerformClick();
+            Assert.Single(CustomMessageBox.Messages);
+            Assert.Equal(3, Amount("0001", "C200"));
+            Assert.Equal(1, Count("Stock WHERE OwnCode = 1"));
+            Assert.Equal(0, Count("Stock WHERE LocCode = '0002'"));
             Assert.Equal("", Printed());
         }
 
@@ -430,6 +571,9 @@
             Assert.StartsWith("Prenos inventure v trenutno stanje ni mogoč", CustomMessageBox.Messages[1]);
             Assert.Contains("LocCode:REL01", CustomMessageBox.Messages[2]);
             Assert.Equal(3, Amount("REL01", "C200"));
+            // The blocked transfer is expected to add nothing from the count and to print nothing.
+            Assert.Equal(0, Count("Stock WHERE LocCode = '0002'"));
+            Assert.Equal("", Printed());
         }
 
         [Fact]
@@ -448,6 +592,9 @@
             Host.Choose(Host.Grid(form, "dgvStockType"), "Head", "INV2");
             Host.Panels(form).buttonPrenos.PerformClick();
             Assert.Equal("Finančno stanje inventurnega dokumenta je enako 0 €. Prenos stanja onemogočen!", CustomMessageBox.Messages.Last());
+            // Neither refusal is expected to touch the stock or print.
+            Assert.Equal(3, Amount("0001", "C200"));
+            Assert.Equal("", Printed());
         }
     }
 }
